Two actions in the image editor's bottom menu destroy work the moment they are tapped. Reset replaces the image or sketch with a blank white canvas and throws away every stroke. Delete closes the editor and tells the calling screen to delete the image. Neither asks first, and neither can be undone, so one mis-tap beside the rotate buttons can lose a drawing or a stored photo. Both actions should ask for confirmation. Cancelling should leave everything as it was. Confirming should behave exactly as the buttons do today, including what is returned to the caller.

Today `OnMenuItemClick` handles `Resource.Id.mnbReset` by calling `Reset ()` straight away. `Reset` builds a new white `Rgb565` bitmap the size of the screen width by the screen height minus 150. It hands that bitmap to `mImg.DrawBitmap` and invalidates the view. Whatever was on screen is gone, whether those were freehand and circle strokes on a sketch or a loaded documentation photo. The `btmDelete` case is just as immediate. It builds an intent with `"delete"` set to true and `"forSketch"` set to `mForSketch`, calls `SetResult (Android.App.Result.Ok, i)` and then `Finish ()`. The comment there says nothing is removed in this activity and that the caller decides what to delete. From the user's side, though, the tap is final, because the editor closes and the caller acts on the flag.

The cause is simple. These two handlers are wired directly to the menu items, with no step in between. Everything else on that menu either changes nothing permanent or is reversible. Rotating left and then right restores the picture. Mode, size, colour and text all go through dialogs first. Reset and delete are the only items that lose data in a single touch. Delete also sits in the same bottom bar as rotate left and rotate right, so a mis-tap is easy.

Reset is worse than it looks for a normal photo. When the activity was opened on an existing image, `Reset` still swaps in a blank screen-sized white canvas. If the user then saves, `Save` compresses that blank canvas and sends it through `DocumentationMediaUpdate`, which overwrites the stored photo with white. A confirmation in front of Reset guards against that as well.

The fix is one small confirmation helper. It takes a title, a message and the action to run. It builds an `AlertDialog.Builder` the same way `SetImageText` and `ChooseSizes` already do, sets the message, and adds a positive button labelled with `TextManager.Current.Get ("App.General", "Ok")` that runs the action. It also adds a negative button for cancelling that does nothing. The built dialog goes into the existing `alertDialog` field, like the other alert dialogs here, so that field still holds the most recently created dialog.

The two menu cases then call small wrappers instead of acting directly. The reset wrapper passes `Reset` as the action. For delete, the current body of the case (intent, extras, `SetResult`, `Finish`) moves into its own method and is passed as the action. That keeps the result intent identical: the same `"delete"` and `"forSketch"` extras, the same `Result.Ok`, the same finish. The existing comment about the caller deciding what to delete moves with that body.

I considered a few other routes. One is an undo step instead of a confirmation. The strokes are held inside `FreehandImageView`, and this activity only ever swaps whole bitmaps through `DrawBitmap`, so undoing a stroke would mean changing the view. Undo also does nothing for delete, which ends the activity. Another is to move the confirmation into the calling screen before it deletes. That would leave Reset unguarded and would make every caller repeat the same dialog. Asking here, where both actions start, covers both with one helper.

For the texts, the delete dialog reuses the existing `("App.ImageText", "Delete")` string as its title, because that is also the button label. The questions and the reset title need new keys: `ResetTitle`, `ResetQuestion` and `DeleteQuestion` under `App.ImageText`, plus a cancel label under `App.General`. The localization tables still have to be checked to confirm they carry these keys. `TextManager` probably falls back to something visible when a key is missing, but the entries should exist before this ships.

Take tapping delete on an existing photo as an example. Today the activity finishes at once, and the caller gets `delete = true` and `forSketch = false`. With the new code, a dialog titled with the delete text appears. If the user taps cancel or touches outside the dialog, nothing is set and the activity stays open with the image untouched. If the user taps OK, the caller receives exactly `delete = true` and `forSketch = false`, as before.

Now a sketch with a few strokes on it. Today, tapping reset instantly shows a blank 1080 by 1770 canvas on a 1080 by 1920 display. With the new code, the strokes stay until the user confirms. After confirming, the result is the same blank canvas of the same size.

There are some edge cases. The menu click handler is attached in `OnResume` and removed in `OnPause`, but the dialog's buttons have their own handlers, so a confirmation left open across a pause and resume still works. Two quick taps on delete could create two dialogs. Only the latest is kept in `alertDialog`, but either OK button would run the same result-and-finish code, and calling `Finish` twice is harmless. `ChooseModeClick` and `OnClick` dismiss `alertDialog` only if it is showing. Because a confirmation dialog is closed by its own buttons, those two methods cannot end up dismissing the wrong dialog in a way that matters.

Several comments need mending so they stay true. The file header says delete returns a `"delete"` flag, and it should now say this happens after confirmation. The summary on `alertDialog` should mention that the confirmations live there too. `Reset`'s summary should note that the menu asks first. `Save`, rotation, the Home button and the colour, mode and size dialogs are all unchanged.

A test should check three things. Cancelling either confirmation leaves the activity open and the bitmap unchanged. Confirming reset produces the white canvas. Confirming delete produces a result intent with `"delete"` true and `"forSketch"` matching the mode the activity ended up in after `OnCreate`, which for an already-selected sketch not opened for edit is false.

@@ -6,7 +6,8 @@
  * the bytes, baking in any stored rotation on a worker thread. Action-menu clicks are handled only
  * between OnResume and OnPause. Save compresses the current bitmap to JPEG, creates a new media
  * record for sketches or updates the existing one otherwise, and returns the outcome in the result
- * intent; delete returns a "delete" flag instead.
+ * intent; delete, once the user confirms it, returns a "delete" flag instead. Reset likewise asks
+ * before wiping the canvas.
  */
 using System;
 using Android.App;
@@ -52,8 +53,8 @@
 		/// </summary>
 		string mImgText = "";
 		/// <summary>
-		/// Holds the most recently created dialog; ChooseModeClick and OnClick dismiss whichever
-		/// one this currently is.
+		/// Holds the most recently created dialog, including the reset and delete confirmations;
+		/// ChooseModeClick and OnClick dismiss whichever one this currently is.
 		/// </summary>
 		AlertDialog alertDialog;
 
@@ -179,7 +180,7 @@
 
 		/// <summary>
 		/// Replaces whatever is shown with a fresh white canvas of the same size as a new sketch,
-		/// discarding all strokes.
+		/// discarding all strokes. The action menu asks for confirmation before calling it.
 		/// </summary>
 		void Reset()
 		{
@@ -203,7 +204,7 @@
 			switch(itemId)
 			{
 			case Resource.Id.mnbReset:
-				Reset ();
+				ConfirmReset ();
 				break;
 			case Resource.Id.mnbText:
 				SetImageText ();
@@ -227,13 +228,7 @@
 				Rotate (90);
 				break;
 			case Resource.Id.btmDelete:
-				// Nothing is removed here; the caller receives the delete flag and the sketch mode
-				// and decides what to delete.
-				Intent i = new Intent ();
-				i.PutExtra ("delete", true);
-				i.PutExtra ("forSketch", mForSketch);
-				SetResult (Android.App.Result.Ok, i);
-				Finish ();
+				ConfirmDelete ();
 				break;
 			case Resource.Id.cltRed:
 				break;
@@ -248,6 +243,59 @@
 			case Resource.Id.cltBlack:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Asks before the canvas is wiped, since Reset cannot be undone.
+		/// </summary>
+		void ConfirmReset()
+		{
+			ShowConfirmation (TextManager.Current.Get ("App.ImageText", "ResetTitle"),
+				TextManager.Current.Get ("App.ImageText", "ResetQuestion"),
+				Reset);
+		}
+
+		/// <summary>
+		/// Asks before the delete request is sent back, since the caller acts on it once the
+		/// activity has finished.
+		/// </summary>
+		void ConfirmDelete()
+		{
+			ShowConfirmation (TextManager.Current.Get ("App.ImageText", "Delete"),
+				TextManager.Current.Get ("App.ImageText", "DeleteQuestion"),
+				ReturnDeleteRequest);
+		}
+
+		void ReturnDeleteRequest()
+		{
+			// Nothing is removed here; the caller receives the delete flag and the sketch mode
+			// and decides what to delete.
+			Intent i = new Intent ();
+			i.PutExtra ("delete", true);
+			i.PutExtra ("forSketch", mForSketch);
+			SetResult (Android.App.Result.Ok, i);
+			Finish ();
+		}
+
+		/// <summary>
+		/// Only the OK button runs the action; cancelling or closing the dialog any other way
+		/// leaves the image and the activity as they are.
+		/// </summary>
+		void ShowConfirmation(string title, string message, Action onConfirm)
+		{
+			var alert = new AlertDialog.Builder (this);
+			alert.SetTitle (title);
+			alert.SetMessage (message);
+
+			alert.SetPositiveButton (TextManager.Current.Get ("App.General", "Ok"), (a,b) => {
+
+				onConfirm ();
+			});
+			alert.SetNegativeButton (TextManager.Current.Get ("App.General", "Cancel"), (a,b) => {
+			});
+
+			alertDialog = alert.Create();
+			alertDialog.Show();
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
